Looking up a grade by its ID fails with InvalidCastException when GradeID, DivisionID, Flags or Active arrives in an integer type other than the one expected, even if the value is perfectly usable. A query that computes Active as 0 or 1, or a DivisionID widened to int, is enough to break the lookup. Accept tinyint, smallint, int and bigint for these four columns whenever the value fits, with 0 and 1 meaning false and true for Active. A value that does not fit must still raise InvalidCastException, now naming the column and the value. Rows that already load must give the same grade.

The four numeric reads in Construct each tie a Grade property to one exact column type. GradeID and Flags go through GetInt32, DivisionID through GetInt16 and Active through GetBoolean. With SQL Server's reader these accessors do not convert: GetInt16 on an int column throws InvalidCastException even when the number in it is 3. The comment beside Active already says as much about numeric columns.

That strictness is out of proportion to what the factory needs. It wants a number that fits the property, and the width the database used to deliver it is incidental. Widths shift easily: a CASE expression yielding 1 or 0 comes back as int rather than bit, and a smallint key may be widened for headroom. GradeRepository hands this factory to FindOne, so such a shift probably surfaces as a failed single-grade lookup, with a message that need not identify the column.

Take a row where DivisionID is an int column holding 3. At present the null check passes, GetInt16 is called on an int column, and SQL Server's reader throws. With the new reading, the column's field type is Int32, so the value is fetched with GetInt32, found to lie between -32768 and 32767, and narrowed to the short 3. If the same column holds 70000, the lookup still ends in InvalidCastException, but the message says that column DivisionID holds 70000, which is outside the range -32768 to 32767.

Active follows the same path with a range of 0 to 1. An int column holding 1 throws today and becomes true, and 0 becomes false. I do not want 2 or -1 to pass quietly as true. The existing comment speaks only of 0 and 1, and anything else suggests the query is returning something other than a yes or no. Those values therefore get the same range error, with the column named.

The obvious shortcut is GetValue followed by Convert.ToInt32 or Convert.ToBoolean. I reject it because Convert is too generous here: it parses strings, rounds decimals and treats every nonzero number as true. It would also raise OverflowException for large numbers, whereas a mismatched column currently raises InvalidCastException. Deciding on GetFieldType and then calling the matching typed accessor limits the tolerance to byte, short, int and long, and reads the value only once.

Any other field type goes back to the accessor used now. A bit column for Active reaches GetBoolean as before, and a decimal GradeID reaches GetInt32, which either throws or converts according to the reader, exactly as it does today. That fallback matters because I only know the IDataReader interface at this point, and some provider may do its own conversions for types I do not list. For int GradeID and Flags columns and a smallint DivisionID, the accessor called is the very one called now and every possible value is in range, so rows that load today from the expected types give the same results.

Range checking in long is safe because all four accepted types widen to it without loss. The casts down to int and short happen only after the check, so they cannot wrap. Flags deserves a thought since it is a set of bits: a bigint holding 2147483648 has only bit 31 set and might look as though it fits in 32 bits, yet as a signed value it exceeds int.MaxValue. I refuse it rather than reinterpret it as a negative number, because the factory copies the value and attaches no meaning to the bits.

The null handling stays in front of each read, so a NULL still leaves the property unassigned and none of the new code sees it. The column lookup by name is also unchanged for these four. Text and date columns remain on their single typed accessors, since there is no comparable family of harmless widths for them.

Several comments would otherwise become false. The opening comment claims the same typed accessors as GetAllFromGradeFactory, which no longer holds for these four columns. By that comment, the other factory still uses fixed accessors, so a type change tolerated here can still break the list query. I want the opening comment to say so plainly, because a reader who sees the single lookup survive a widened column might assume the list does too. Bringing the other factory into line is a separate decision. The notes beside Active and Flags also need to describe the accepted types.

A test can drive Construct with a DataTable reader positioned on its first row. It should pin DivisionID as tinyint, int and bigint with a small value, both short limits from an int column, and one step past each limit raising InvalidCastException with the column name and number in the message. For Active it should cover a bit column, integer 0 and 1, and a rejected 2. A bigint GradeID beyond int.MaxValue and a NULL in a bigint DivisionID complete the set, the latter leaving the property at its default.

@@ -1,7 +1,9 @@
 /*
- * Maps one IDataReader row to a Grade using the same eleven columns, null checks and typed
- * accessors as GetAllFromGradeFactory. A change to a Grade column's name or type must be made in
- * both factories for both to keep reading it. Construct works on the row the caller has positioned
+ * Maps one IDataReader row to a Grade using the same eleven columns and null checks as
+ * GetAllFromGradeFactory. GradeID, DivisionID, Flags and Active are accepted here from a tinyint,
+ * smallint, int or bigint column as long as the value fits. GetAllFromGradeFactory keeps to one
+ * typed accessor per column, so a change to a Grade column's name or type must still be checked
+ * against both factories. Construct works on the row the caller has positioned
  * and does not advance the reader. Columns are looked up by name, so their order is free, but each
  * name must exist.
  */
@@ -27,12 +29,12 @@
             int ordGradeID = reader.GetOrdinal("GradeID");
             if (!reader.IsDBNull(ordGradeID))
             {
-                obj.GradeID = reader.GetInt32(ordGradeID);
+                obj.GradeID = ReadInt32(reader, ordGradeID);
             }
             int ordDivisionID = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordDivisionID))
             {
-                obj.DivisionID = reader.GetInt16(ordDivisionID);
+                obj.DivisionID = ReadInt16(reader, ordDivisionID);
             }
             int ordGradeName = reader.GetOrdinal("GradeName");
             if (!reader.IsDBNull(ordGradeName))
@@ -47,16 +49,16 @@
             int ordActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordActive))
             {
-                // GetBoolean expects a bit column. A numeric column here would throw
-                // InvalidCastException rather than map 0 and 1 to false and true.
-                obj.Active = reader.GetBoolean(ordActive);
+                // Normally a bit column. An integer column must hold 0 or 1, which map to false
+                // and true. Any other number throws InvalidCastException.
+                obj.Active = ReadBoolean(reader, ordActive);
             }
             int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
             {
-                // Flags is read as a 32-bit int and copied unchanged. This factory gives its bits
-                // no meaning.
-                obj.Flags = reader.GetInt32(ordFlags);
+                // Flags must fit a signed 32-bit int and its value is copied unchanged. This
+                // factory gives its bits no meaning.
+                obj.Flags = ReadInt32(reader, ordFlags);
             }
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
@@ -86,5 +88,60 @@
             
             return obj;
         }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long number;
+            return TryReadInteger(reader, ordinal, int.MinValue, int.MaxValue, out number)
+                ? (int)number
+                : reader.GetInt32(ordinal);
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long number;
+            return TryReadInteger(reader, ordinal, short.MinValue, short.MaxValue, out number)
+                ? (short)number
+                : reader.GetInt16(ordinal);
+        }
+
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            long number;
+            return TryReadInteger(reader, ordinal, 0, 1, out number)
+                ? number == 1
+                : reader.GetBoolean(ordinal);
+        }
+
+        // Returns false without reading the value when the column is not of an integer type, so
+        // that the caller can use its own typed accessor. Throws when the number is out of range.
+        private static bool TryReadInteger(IDataReader reader, int ordinal, long min, long max, out long number)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    number = reader.GetByte(ordinal);
+                    break;
+                case TypeCode.Int16:
+                    number = reader.GetInt16(ordinal);
+                    break;
+                case TypeCode.Int32:
+                    number = reader.GetInt32(ordinal);
+                    break;
+                case TypeCode.Int64:
+                    number = reader.GetInt64(ordinal);
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+            if (number < min || number > max)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), number, min, max));
+            }
+            return true;
+        }
     }
 }
